The reply to a sent event keeps its registration moment in two separate values, one for the date and one for the time. Anyone who needs the full moment has to join them by hand, and anyone who records a reply has to fill both and keep them consistent. We want the entity to offer the registration moment as one value, for reading and for recording. If either half is missing, the reading should be empty rather than a guessed time. Data and Hora must keep working as they do today, and so must the table columns.

The entity exposes the registration moment only as Data and Hora, both nullable DateTime properties with plain getters and setters. Their documentation says "Data apenas!" and "Hora apenas!", but the DateTime type enforces neither restriction. The mapping stores Data with NHibernateUtil.Date and Hora with NHibernateUtil.Time, and its comment already says that a full moment needs both read together. Nothing on the class does that reading, so each consumer has to know the rule and write the join again.

The join is easy to get wrong, because the content of the two properties depends on where the object comes from. The code that sends events parses the same dhRegEvento text into both Data and Hora, so on a fresh reply each property carries the full moment. On a reply loaded from the table, Data has lost its time part, and the day that comes back inside Hora is only whatever the Time type supplies. An expression that works on a loaded object can therefore fail on a fresh one.

Take a reply registered at 2024-03-15 14:32:10. On the fresh object, both Data and Hora hold that full value. A caller who writes Data plus the TimeOfDay of Hora gets 2024-03-16 05:04:20, because the time is counted twice. After a save and a reload, Data is 2024-03-15 00:00:00, and the same expression gives the correct 2024-03-15 14:32:10. Such a mistake stays hidden for as long as the caller is only tried on stored replies.

I want a read-only property, DataHoraRegistro, that takes the Date of Data and adds the TimeOfDay of Hora. In the fresh case, that is 2024-03-15 plus 14:32:10, which gives 2024-03-15 14:32:10. In the loaded case, the inputs reduce to the same two parts, so the result is again 2024-03-15 14:32:10. The day inside Hora never takes part in the calculation, so it does not matter which day the Time type puts there.

The missing half needs a deliberate choice. If Data is 2024-03-15 and Hora is null, I could return midnight, but that would look like a real registration at 00:00:00 and nobody could tell the two apart. Returning null says that the full moment is not known, and Data is still there for a caller who needs only the day. A time without a day is no moment either, so null is also right when Data is missing. A genuine midnight, where Hora is present with a zero time, still gives a value.

For recording, I add a method, DefinirRegistro, that accepts one nullable moment and fills both properties. Today two independent assignments are needed, and nothing stops them from coming from different moments or one of them from being forgotten. The method puts only the day into Data, which matches what the column keeps, and puts the whole moment into Hora, whose column keeps only the time. Passing null clears both halves, so a stale Hora cannot survive next to an empty Data.

I considered giving DataHoraRegistro a setter instead of a separate method. A settable property on a mapped entity looks like a persistent one, and a convention-based mapper could try to find a column for it. A getter without a setter or backing field, plus an ordinary method, makes it clear that nothing new is stored. Both members have to be virtual like the existing properties, because NHibernate's lazy proxies need to intercept them.

Another route would be a single timestamp column, or a mapped formula that joins the two columns in SQL. A new column changes a table that already holds replies and would need a data migration. A formula ties the mapping to one database's syntax. Neither is justified for a value that can be computed from two properties already in memory. The price is that DataHoraRegistro cannot be translated in an NHibernate query, so its documentation tells callers to filter by Data and Hora there.

Existing callers are unaffected. Data and Hora keep their types, getters and setters, and I do not normalise values inside those setters, because the sending code assigns full moments to them and may read them back before saving. That code can move to DefinirRegistro later, but it does not have to. One thing still has to be checked: if some code serialises this entity by reflection, the new public property will probably appear in its output.

The comments need attention as well, since they are where a reader learns about the split. The class summary should point to the two new members, and the documentation of Data and Hora should say which part of each value is meaningful. In the mapping, the comment on Data can explain why the time part must be ignored when joining. The comment on Hora should state that the joined value has no column and stays unmapped, so that nobody adds a Property call for it by analogy. The column names and NHibernate types stay exactly as they are.

Tests can work on plain objects without a database. One should set both properties to 2024-03-15 14:32:10 and expect that same moment from DataHoraRegistro. Another should imitate a loaded reply, with Data at midnight and Hora on an unrelated day such as 1753-01-01 14:32:10, and expect the same result. Further cases should pin null when either half is missing, a value when Hora is exactly midnight, and both halves cleared after DefinirRegistro receives null. A save and reload through the real mapping would be a useful addition, mainly to confirm that the mapping still builds with the unmapped property present.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Reply from the authority to one sent event, one reply per event.
+    /// The moment of registration is kept in two parts, Data and Hora. Read it as one value with
+    /// DataHoraRegistro and set both parts from one value with DefinirRegistro.
     /// </summary>
     public class CTeEventoRetorno
     {
@@ -47,16 +49,57 @@
         public virtual string ChaveMDFe { get; set; }
         /// <summary>
         /// Data do Registro do Evento. (Data apenas!)
+        /// Somente o dia é significativo; um horário informado aqui não é salvo.
+        /// Para o momento completo, use DataHoraRegistro.
         /// </summary>
         public virtual DateTime? Data { get; set; }
         /// <summary>
         /// Hora do Registro do Evento. (Hora apenas!)
+        /// Somente o horário é significativo; o dia contido aqui não é salvo.
+        /// Para o momento completo, use DataHoraRegistro.
         /// </summary>
         public virtual DateTime? Hora { get; set; }
+        /// <summary>
+        /// Data e hora do registro do evento em um único valor.
+        /// Usa apenas o dia de Data e apenas o horário de Hora.
+        /// Nulo quando falta uma das partes, pois um registro sem hora não é meia-noite.
+        /// </summary>
+        /// <remarks>
+        /// Calculado em memória, sem coluna própria. Em consultas, filtre por Data e Hora.
+        /// </remarks>
+        public virtual DateTime? DataHoraRegistro
+        {
+            get
+            {
+                if (!Data.HasValue || !Hora.HasValue)
+                {
+                    return null;
+                }
+
+                return Data.Value.Date.Add(Hora.Value.TimeOfDay);
+            }
+        }
         /// <summary>
         /// Número do Protocolo.
         /// </summary>
         public virtual string ProtocoloEvento { get; set; }
+        /// <summary>
+        /// Define Data e Hora a partir de um único momento, para que as duas partes
+        /// sejam sempre do mesmo registro.
+        /// </summary>
+        /// <param name="momento">Momento do registro; nulo limpa as duas partes.</param>
+        public virtual void DefinirRegistro(DateTime? momento)
+        {
+            if (!momento.HasValue)
+            {
+                Data = null;
+                Hora = null;
+                return;
+            }
+
+            Data = momento.Value.Date;
+            Hora = momento.Value;
+        }
     }
     internal class CTeEventoRetornoMap : ClassMapping<CTeEventoRetorno>
     {
@@ -80,13 +123,16 @@
             // key.
             Property(x => x.ChaveMDFe, map => map.Column("CHAVE_CTE"));
             Property(x => x.ProtocoloEvento, map => map.Column("PROTOCOLO_EVENTO"));
-            // Stored as a date only; any time part set here is dropped on save.
+            // Stored as a date only; any time part set here is dropped on save. An unsaved reply may
+            // still carry that time part, so DataHoraRegistro takes only the day from Data.
             Property(x => x.Data, map =>
             {
                 map.Column("DATA");
                 map.Type(NHibernate.NHibernateUtil.Date);
             });
-            // Stored as a time only, so a full moment needs Data and Hora read together.
+            // Stored as a time only, so a full moment needs Data and Hora read together, which
+            // DataHoraRegistro does. The day that comes back inside Hora is not the day of
+            // registration. DataHoraRegistro has no column of its own and stays unmapped.
             Property(x => x.Hora, map =>
             {
                 map.Column("HORA");
